The thermometer trigger's fluid column does not tell the player whether the trigger has fired. Its blue always disappears at the same fixed level, whatever threshold the trigger has, and nothing changes at the moment the threshold is passed. A trigger with a low threshold can fire while the column is still purple; one with a high threshold is plain red long before it fires.

The colour should follow the trigger's own threshold. Passing it should be unmistakable, stay visible while it lasts and fade on release, without strobing near the threshold. Column height and recorded statistics must stay as they are.

The column is tinted in OnBeginDraw for the RENDERSTAGE_FORWARD_BLEND_PRE stage. It takes the value of GetCursorDisplayState, uses it directly as red, and computes blue as a quadratic that reaches zero at 0.4. Both are doubled, green is always zero and alpha is 0.9. The trigger's threshold plays no part in any of this, although the same class compares DisplayState with TriggerTreshold when it writes its observation record. So the entity knows whether it has fired, and the column simply does not say so.

Two values show the gap. Suppose a threshold of 0.25 and a level of 0.3. The present lines give red 0.6 and blue 2 × (1 − 0.75)², which is 0.125: a dim purple, with the threshold already passed. Now suppose a threshold of 0.7 and a level of 0.5. Red is 1.0 and blue is zero, so the column has lost its cold tint well before anything happens. In both cases the fixed 0.4 is the cause.

The first half of the answer is to measure blue against the trigger's own threshold. I take level divided by threshold, clamp it to the range from 0 to 1, and let blue be the square of what remains. Any blue left then means the trigger still has some way to go, and blue reaches zero exactly at the threshold. At level 0.5 with threshold 0.7 the new blue is about 0.16 instead of zero. Red keeps its present value of twice the level while the signal is dark.

That alone does not make the firing itself obvious, because red passing through the threshold is still a smooth ramp. Green is the natural channel for the signal, since it is always zero today and so cannot be confused with an ordinary reading. Once the level is past the threshold, I lift red to its full value and add a share of green, which gives amber. For level 0.3 and threshold 0.25, the settled colour at full brightness is red 2, green 0.9 and blue 0, nothing like the dim purple of today.

Colour by itself is a weak cue for some players, so I also want movement. At the moment of passing, green starts at the full intensity of 2 and falls back to 0.9 over 0.6 seconds, which reads as a yellow flash settling into amber. After that the brightness breathes slowly, with a period of 1.6 seconds and a low point of three quarters. At that low point the settled red is 1.5 and green is 0.675, still clearly brighter than a low reading below the threshold.

These effects need state that lives between frames, and the place for it is UpdateVisualization, not OnBeginDraw. Drawing has no elapsed time to work with, and tying a fade to the number of draw calls would make its speed depend on the renderer. I advance the signal after base.UpdateVisualization, so that it sees whatever the rest of the update has settled on for this frame. Drawing then only reads the result.

The signal has to be based on GetCursorDisplayState, because that is the value which sets the height of the bar. The name suggests a reading at a cursor in time that may differ from the live DisplayState. If I used the live value, a column standing at one height could carry the signal of another. Using the same source for height and signal keeps them in agreement, at worst one update apart.

Values close to the threshold need care. A reading that hovers there may pass and fall back repeatedly, and restarting a flash each time would strobe. A second, lower release level would avoid that, but the column would then claim a state that disagrees with the recorded flag. I prefer to let the signal fade over half a second after release, and to allow a new flash only once it is completely gone. Brief dips then show as a slight dimming, and two flashes are always at least half a second apart.

Elapsed time has its own corner case. If an update arrives with no time passed, probably during a pause, fades cannot progress and the column could stay stuck in a colour that no longer fits the cursor. For that case the signal takes its steady form directly: full glow above the threshold, none below, and no flash. For negative steps I use the magnitude, so moving backwards in time does not make a fade run the wrong way. Whether updates keep arriving during a pause still has to be checked.

The comparison stays strict. A level equal to the threshold has not passed it, which is what the recorded flag says today, and at that point the new colour has neither blue nor amber. I move the comparison into one small method used by both the statistics and the column, so the two cannot drift apart. The flag written to the stream has the same value, in the same place after DisplayState. That matters because the statistics report and the entity reader depend on that record.

A threshold of zero or less would make the division meaningless. I treat it as already reached for the purpose of blue, so the column carries no cold tint at all. Levels above 1 are harmless as well: the ratio is clamped, and the lift of red towards its full value pulls the channel to 2 whenever the glow is complete.

I keep the geometry out of this. The bar's Y scale still comes from the same offset and maximum applied to the cursor's level, so the reading against the scale is what it is today. The colour factor of 2 already has a name in BAR_COLOR_INTENSITY, which sits beside the bar's scale constants while the tint uses bare literals. I use that constant for the new colour and name the alpha next to it.

I split the work into a small class that holds the timing and a static method that turns level, threshold and signal into a colour. One alternative is to keep everything inline in the draw stage, but then nothing could be verified without a graphics device. With the split, the timing depends only on a boolean and a number of seconds, and the colour is pure arithmetic.

A test should pin both halves. For the colour: blue is positive just below the threshold and zero at it, green is zero without glow, and level 0.2 with threshold 0.5 gives red 0.4 and blue 0.72. For the timing: the first update past the threshold gives full glow and full flash, a release of 0.25 seconds leaves half the glow, passing again then starts no new flash, and an update of zero seconds yields the steady state at once. What remains for the eye is whether the amber suits the Thermometer effect.

@@ -4,6 +4,8 @@
  * the trigger level, creates five mesh components and the shader effects, adds a spot light to the
  * scene and sizes the physics box. Each frame, UpdateVisualization moves DisplayState in steps
  * toward State, and the draw stages use a cursor display state to stretch and tint the fluid bar.
+ * The tint is relative to the trigger threshold: blue vanishes when the threshold is reached, and
+ * a flash followed by a pulsing amber shows that it is passed.
  * The observation stats write the smoothed value and whether it passes the trigger threshold, and
  * a static reader reads them back in the same order.
  */
@@ -24,6 +26,11 @@
 using QUARAREN;
 
 namespace ProjectFluid {
+    /// <summary>
+    /// A trigger that looks like a thermometer. The height of the fluid column shows the value and
+    /// its colour shows the relation to the trigger threshold:
+    /// some blue left = not there yet, amber and pulsing = threshold passed.
+    /// </summary>
     public class TemperatureTriggerEntity : TriggerEntity {
 
         public const int DRAWORDER = 1099; // < blocks  : < particles: < pipes
@@ -45,7 +52,31 @@
         /// </summary>
         public const float BAR_SCALE_OFFSET = 16f;
         public const float MAX_BAR_SCALE = 177f;
+        /// <summary>
+        /// Factor on all colour channels of the fluid bar, but not on its alpha.
+        /// </summary>
         public const float BAR_COLOR_INTENSITY = 2f;
+        public const float BAR_ALPHA = 0.9f;
+
+        /// <summary>
+        /// Share of green in the bar while the threshold is passed. Together with full red this
+        /// gives amber; a flash raises the share to 1 for a moment, which gives yellow.
+        /// </summary>
+        public const float CUE_GREEN_SHARE = 0.45f;
+        /// <summary>
+        /// Time in seconds in which the flash at the moment of triggering settles.
+        /// </summary>
+        public const float CUE_FLASH_SECS = 0.6f;
+        /// <summary>
+        /// Time in seconds in which the cue fades once the value is no longer above the threshold.
+        /// It is also the shortest possible time between two flashes.
+        /// </summary>
+        public const float CUE_RELEASE_SECS = 0.5f;
+        /// <summary>
+        /// Period of the slow pulse, and the part of the brightness that is lost at its low point.
+        /// </summary>
+        public const float CUE_PULSE_SECS = 1.6f;
+        public const float CUE_PULSE_DEPTH = 0.25f;
 
         public readonly PointLightEntity light;
 
@@ -70,6 +101,11 @@
         // TEMPERATURE
         private float displayStateUpdSecs = 0f;
         /// <summary>
+        /// Advanced once per update and only read while drawing, so the speed of the cue does not
+        /// depend on the number of draw calls.
+        /// </summary>
+        private readonly TriggerCue triggerCue = new TriggerCue();
+        /// <summary>
         /// Used both as a fixed factor and as the base of a time-dependent power when DisplayState
         /// is smoothed.
         /// </summary>
@@ -192,6 +228,10 @@
             }
 
             base.UpdateVisualization(deltaSecs);
+
+            // The cue follows the cursor value, because that is also what the height of the bar
+            // shows. It comes last, so that it sees the values of this update.
+            triggerCue.Update(PassesThreshold((float)GetCursorDisplayState()), Math.Abs(deltaSecs));
         }
                 
         protected override Effect OnBeginDraw(int stage, bool instanced) {
@@ -202,14 +242,8 @@
             if (stage == PFConstants.RENDERSTAGE_FORWARD_BLEND_PRE) {
                 e= fluidEffect;
 
-                double dispState = GetCursorDisplayState();
-                double dispStateR = dispState;
-                // Blue fades in quadratically below 0.4 and red grows linearly, both doubled. For
-                // example, d = 0.2 gives red 0.4 and blue 2 × 0.5² = 0.5, while d = 0 gives pure
-                // blue 2.
-                double dispStateB =  dispState > 0.4f ? 0 : (float)(Math.Pow(1 - dispState / 0.4f, 2));
-                dispStateR *= 2; dispStateB *= 2;
-                e.Parameters["COLOR_ALPHA"].SetValue(new Vector4((float)dispStateR, 0, (float)dispStateB, 0.9f));
+                float dispState = (float)GetCursorDisplayState();
+                e.Parameters["COLOR_ALPHA"].SetValue(GetColumnColor(dispState, (float)TriggerTreshold, triggerCue.Glow, triggerCue.Flash, triggerCue.Pulse));
 
                 // The bar is stretched only along Y, for example to 16 + 177 × 0.5 = 104.5 at half
                 // state.
@@ -223,6 +257,35 @@
             return base.OnBeginDraw(stage, instanced);
         }
                 
+        /// <summary>
+        /// Computes the colour of the fluid bar, with alpha in W.
+        /// Without glow, red grows linearly with the level and blue fades out quadratically until
+        /// the threshold is reached. For example, level 0.2 with threshold 0.5 gives red 0.4 and
+        /// blue 2 × 0.6² = 0.72, while level 0 gives pure blue 2.
+        /// </summary>
+        /// <param name="level"> the displayed value, 0 for an empty and 1 for a full bar</param>
+        /// <param name="threshold"> the value above which the trigger fires</param>
+        /// <param name="glow"> strength of the trigger cue, from 0 to 1</param>
+        /// <param name="flash"> strength of the flash on top of the cue, from 0 to 1</param>
+        /// <param name="pulse"> brightness factor that applies at full glow</param>
+        public static Vector4 GetColumnColor(float level, float threshold, float glow, float flash, float pulse) {
+            // A threshold of 0 or less counts as reached, which also avoids the division.
+            float progress = threshold > 0f ? MathHelper.Clamp(level / threshold, 0f, 1f) : 1f;
+            float remaining = 1f - progress;
+
+            // The pulse fades in and out with the glow, so an ordinary reading is perfectly still.
+            float brightness = MathHelper.Lerp(1f, pulse, glow);
+
+            // Red is lifted to its full value by the glow. Otherwise a trigger with a low threshold
+            // would stay dark even though it has fired.
+            float red = MathHelper.Lerp(level, 1f, glow) * brightness;
+            // Green belongs to the cue alone and is zero without it.
+            float green = glow * MathHelper.Lerp(CUE_GREEN_SHARE, 1f, flash) * brightness;
+            float blue = remaining * remaining;
+
+            return new Vector4(red * BAR_COLOR_INTENSITY, green * BAR_COLOR_INTENSITY, blue * BAR_COLOR_INTENSITY, BAR_ALPHA);
+        }
+
         protected override void DrawGeometry(int stage, EffectPass pass) {
 
             // --- render the glass sphere ---
@@ -263,6 +326,14 @@
         }
         
         
+        /// <summary>
+        /// The one test for a passed threshold, shared by the fluid bar and the observation stats.
+        /// A value equal to the threshold has not passed it.
+        /// </summary>
+        private bool PassesThreshold(float displayState) {
+            return displayState > TriggerTreshold;
+        }
+
         public override bool DetailedStatsObserve {
             get { return true; }
         }
@@ -273,12 +344,67 @@
         /// </summary>
         public override void WriteObservStats(StreamOperator stream) {            
             stream.Write(this.DisplayState);
-            stream.Write(this.DisplayState > TriggerTreshold);
+            stream.Write(PassesThreshold(this.DisplayState));
         }
         public static TempTrigTriggerStats ReadTriggerObserveStats(StreamOperator stream) {
             return new TempTrigTriggerStats(stream.ReadSingle(), stream.ReadBoolean());
         }
         
+        /// <summary>
+        /// The time-dependent part of the trigger signal in the fluid bar. It knows nothing about
+        /// levels or colours, only whether the threshold is passed and how much time went by.
+        /// </summary>
+        public class TriggerCue {
+            /// <summary>
+            /// 1 while the threshold is passed, then falling to 0 within CUE_RELEASE_SECS.
+            /// </summary>
+            public float Glow { get; private set; }
+
+            /// <summary>
+            /// 1 at the moment of triggering, then falling to 0 within CUE_FLASH_SECS.
+            /// </summary>
+            public float Flash { get; private set; }
+
+            /// <summary>
+            /// Position within the current pulse, from 0 to 1.
+            /// </summary>
+            private float pulsePhase = 0f;
+
+            /// <summary>
+            /// Brightness factor between 1 - CUE_PULSE_DEPTH and 1; each pulse starts at 1.
+            /// </summary>
+            public float Pulse {
+                get { return 1f - CUE_PULSE_DEPTH * 0.5f * (1f - (float)Math.Cos(MathHelper.TwoPi * pulsePhase)); }
+            }
+
+            public void Update(bool triggered, float elapsedSecs) {
+                // Without elapsed time nothing can fade, so the steady state is shown directly.
+                if (elapsedSecs <= 0f) {
+                    Glow = triggered ? 1f : 0f;
+                    Flash = 0f;
+                    pulsePhase = 0f;
+                    return;
+                }
+
+                Flash = Math.Max(0f, Flash - elapsedSecs / CUE_FLASH_SECS);
+                pulsePhase += elapsedSecs / CUE_PULSE_SECS;
+                pulsePhase -= (float)Math.Floor(pulsePhase);
+
+                if (triggered) {
+                    // A new flash needs a completely faded cue, so a value that hovers around the
+                    // threshold does not strobe.
+                    if (Glow <= 0f) {
+                        Flash = 1f;
+                        pulsePhase = 0f;
+                    }
+                    Glow = 1f;
+                }
+                else {
+                    Glow = Math.Max(0f, Glow - elapsedSecs / CUE_RELEASE_SECS);
+                }
+            }
+        }
+
         /// <summary>
         /// An immutable snapshot of one observation record, read back from the stream.
         /// </summary>
